The invoices report is tested over a single October range only. Whether the from and to dates really decide which expenses appear is checked for that one month, so a range that spans two months, one that starts mid-month, or one that covers the whole financial year is never exercised. Each test also repeats the same three lines to pick the report and set both dates. I want the date-range selection pinned down over several more ranges, including November on its own, and one short way for the tests to choose a report and its dates together.

Only two tests touch the date range. The October test checks the invoices radio button and then sets `dtpFDate00` and `dtpTDate00` by hand. It expects expenses 1 and 3, dated 2025-10-03 and 2025-10-02, to make 350,000, and it expects expense 2 to be missing. The school 2050 test repeats those same three lines, but it asserts that the range is ignored and that all four expenses appear. So filtering is proven for exactly one window, and two of the four expenses, 2 and 4, are never shown to be picked up by a range that covers them.

The fixture already has enough spread to do more. Expense 2 falls on 2025-11-01 and expense 4 on 2025-12-01, which puts at least one expense in each of October, November and December. A range from 15 October to 15 November should then catch only expense 2. A range from 15 November to 31 December should catch only expense 4. A range covering the whole financial year, 1 September 2025 to 31 August 2026, should catch all four. Taking the October test as the guide, today's code should give totals of 150,000, 80,000 and 580,000 for those three ranges. That last figure is the same one the form-2 test reports for the year.

I deliberately keep every range endpoint in the theory off an expense date. The October test never shows whether the upper or lower bound is inclusive, because its boundaries fall on days with no expenses. I do not want a new test to settle that by accident and then break over a question nobody has decided. The whole-year range does end on 31 August, but nothing is dated there.

For the repeated setup I add a small internal helper beside `Print` and `Extract`. It takes the form, the radio button name and the two dates. It checks the radio button first, as the existing tests do, and then sets both pickers. It is internal and static like its neighbours, so the council report tests could use it later too. Nothing they call changes. `Print` and `Extract` keep their signatures and behaviour, and `Print` setting `Checked = true` again on an already checked button raises no change event.

I considered folding the dates into `Print` as optional parameters, since `Open` already takes an optional callback. But `Extract` would then need the same parameters. The 2050 test never prints, it only extracts. A separate step that sets the range reads more plainly and leaves both helpers alone. The October and 2050 tests switch to the helper with the same dates and the same assertions, so nothing they check is loosened.

November on its own gets a dedicated test rather than a theory row, because I want more than the total there. It asserts `psTTL = 150,000.00`. It asserts that neither `sAGNUMB=1 ` nor `sAGNUMB=4 ` appears, using the same trailing-space trick as the October test. It also asserts that the extracted sheet carries the row starting `2\t01/11/2025\t150000.00`. I stop the expected row at the amount on purpose. The amount in words and the columns after it would only be guesses for this expense.

The remaining ranges go into a theory that passes the date parts as integers, since attribute arguments cannot be `DateTime`. Each row also passes the formatted printed total and the plain extracted total. The theory then checks `psTTL = ` plus the printed form, and `مجموع الصرف العام\t\t` plus the extracted form, matching the shapes the October test already relies on.

To give one example: under the new lines, the 15 November to 31 December row sets the pickers to those dates. Its print should contain `psTTL = 80,000.00` and its export should contain the general total line ending `80000.00`. The whole-year row should give `580,000.00` and `580000.00`. The October test still expects 350,000 in both forms, and the 2050 test still expects 580000.00 in its export.

@@ -70,6 +70,14 @@
             return string.Join("\n", Directory.GetFiles(sDir).Select(File.ReadAllText));
         }
 
+        internal static void Between(Form f, string sRadio, DateTime dFrom, DateTime dTo)
+        {
+            // The report is picked before its dates, as a user would do it.
+            Forms.Get<RadioButton>(f, sRadio).Checked = true;
+            Forms.Get<DateTimePicker>(f, "dtpFDate00").Value = dFrom;
+            Forms.Get<DateTimePicker>(f, "dtpTDate00").Value = dTo;
+        }
+
         [Fact]
         public void Form1_actual_revenues()
         {
@@ -134,9 +142,7 @@
         public void Invoices_between_two_dates()
         {
             frmReports f = Open();
-            Forms.Get<RadioButton>(f, "rbInvoices").Checked = true;
-            Forms.Get<DateTimePicker>(f, "dtpFDate00").Value = new DateTime(2025, 10, 1);
-            Forms.Get<DateTimePicker>(f, "dtpTDate00").Value = new DateTime(2025, 10, 31);
+            Between(f, "rbInvoices", new DateTime(2025, 10, 1), new DateTime(2025, 10, 31));
             string s = Print(f, "rbInvoices");
             // Only the October expenses 1 and 3 fall in the range: 300,000 + 50,000 = 350,000.
             Assert.Contains("psTTL = 350,000.00", s);
@@ -147,6 +153,33 @@
             // account 1, band 2.
             Assert.Contains("1\t03/10/2025\t300000.00\tثلاثمائة ألف\t1\t2\tمواد تنظيف\tمحلات النظافة", x);
             Assert.Contains("مجموع الصرف العام\t\t350000.00", x);
+        }
+
+        [Fact]
+        public void Invoices_of_november_only()
+        {
+            frmReports f = Open();
+            Between(f, "rbInvoices", new DateTime(2025, 11, 1), new DateTime(2025, 11, 30));
+            string s = Print(f, "rbInvoices");
+            // Expense 2 is the only one dated in November.
+            Assert.Contains("psTTL = 150,000.00", s);
+            Assert.DoesNotContain("sAGNUMB=1 ", s);
+            Assert.DoesNotContain("sAGNUMB=4 ", s);
+            Assert.Contains("2\t01/11/2025\t150000.00", Extract(f, "rbInvoices"));
+        }
+
+        // No range starts or ends on an expense's date, so these cases hold whether or not the
+        // bounds are inclusive.
+        [Theory]
+        [InlineData(2025, 10, 15, 2025, 11, 15, "150,000.00", "150000.00")]
+        [InlineData(2025, 11, 15, 2025, 12, 31, "80,000.00", "80000.00")]
+        [InlineData(2025, 9, 1, 2026, 8, 31, "580,000.00", "580000.00")]
+        public void Invoices_in_other_ranges(int iFY, int iFM, int iFD, int iTY, int iTM, int iTD, string sPrinted, string sExtracted)
+        {
+            frmReports f = Open();
+            Between(f, "rbInvoices", new DateTime(iFY, iFM, iFD), new DateTime(iTY, iTM, iTD));
+            Assert.Contains("psTTL = " + sPrinted, Print(f, "rbInvoices"));
+            Assert.Contains("مجموع الصرف العام\t\t" + sExtracted, Extract(f, "rbInvoices"));
         }
 
         [Fact]
@@ -349,9 +382,7 @@
         public void School_2050_lists_every_invoice_of_the_year()
         {
             frmReports f = Open(() => cls_Static.iSN = 2050);
-            Forms.Get<RadioButton>(f, "rbInvoices").Checked = true;
-            Forms.Get<DateTimePicker>(f, "dtpFDate00").Value = new DateTime(2025, 10, 1);
-            Forms.Get<DateTimePicker>(f, "dtpTDate00").Value = new DateTime(2025, 10, 31);
+            Between(f, "rbInvoices", new DateTime(2025, 10, 1), new DateTime(2025, 10, 31));
             // For school 2050 the date range is ignored, and all four expenses (580,000) are
             // listed.
             Assert.Contains("مجموع الصرف العام\t\t580000.00", Extract(f, "rbInvoices"));
